The archer on the "okcuDuvari" wall does not always shoot at a real enemy. When the first enemy walks into its trigger, no target has been picked yet, so the archer turns toward the fixed starting point and can fire there for up to a second. When its current target dies, it keeps shooting at the spot where that target was until the next once-a-second pick. An enemy whose trigger fires twice is listed twice, which skews the random choice. Also, after the list empties, the first shot of the next volley can be skipped. The archer should always turn toward and fire at a live enemy from the list.

The firing loop in OkAtisIE aims at dusmanSTPos and copies dusmanST's position into it only when dusmanST is not null. When dusmanST is null, the loop still turns okcuMesh and still spawns an arrow aimed at whatever dusmanSTPos holds. One thing sets dusmanST: the once-a-second tick in OkcuHedefBelirle, and nothing else. OnTriggerEnter adds the entering enemy to the shared okcuHedefListe and restarts OkAtisIE, but it never assigns a target.

This has a clear result for the very first enemy. Start sets dusmanSTPos to (20, 0, 0). Say an enemy t1 enters 0.3 seconds after a tick. The list becomes [t1] and OkAtisIE starts with dusmanST still null. For the next 0.7 seconds or so, the archer slerps toward (20, 0, 0). If the animation passes normalizedTime 0.6 in that window, an arrow spawns, is turned with LookAt toward (20, 0, 0), and flies there. The comment in Start even says this is the aim point until a target has been assigned. That describes the fault rather than a design.

A destroyed target has the same effect. Unity's overloaded null check makes dusmanST compare equal to null once its object is gone, so the loop stops updating dusmanSTPos. The comment in OkAtisIE says outright that the last copied position is still aimed at. With the list [t1, t2], dusmanST = t1, and t1 destroyed, the archer keeps shooting at t1's last spot until the next tick. Only then does OkcuHedefBelirle prune the null entry and pick t2. A one-second delay means several wasted arrows in a busy wave.

The fix I want is for the loop to refuse to work with a missing target. When dusmanST is null, the loop picks a new live target at once from the list. If no live target remains, the loop ends. OkcuHedefBelirle already does the pruning and the random pick, so I will move that logic into a private helper, HedefSec. The helper drops destroyed entries and draws a random live one into dusmanST. It refreshes dusmanSTPos and returns whether it found anything. When the list is empty, it clears dusmanST and returns false.

The once-a-second tick and the firing loop then share one definition of "pick a target". The alternative would be to copy the prune loop into OkAtisIE. That would leave two copies of the subtle RemoveAt(i--) and re-read-the-bound idiom to keep in step, so one helper is better. I keep the existing prune loop exactly as written inside the helper, along with its worked example comment about [null, t1]. It was correct, and its reuse of the field a changes nothing for the tick.

With the helper, the top of the loop reads: if dusmanST is null and HedefSec fails, break; otherwise copy dusmanST.position into dusmanSTPos. After that check, dusmanST is guaranteed non-null, so the old null-guarded assignment becomes an unconditional one. Under the new lines, the destroyed-target example works out differently. On the first frame after t1 dies, HedefSec prunes the list to [t2] and assigns t2. The archer starts turning toward t2 in that same frame, and any arrow spawned from then on looks at t2's position.

For the first-enemy case, OnTriggerEnter should make the entering enemy the target when none is set. After adding it to the list, if dusmanST is null, I assign carpan.transform. In the example, t1 becomes dusmanST right when it enters, and (20, 0, 0) is never aimed at once a real enemy exists. The helper would also catch this in the same frame. Setting it directly is cheaper, and it is also more natural: the enemy that just came in range is the obvious first target. I do not replace an existing live target on entry. That would make the archer swing to every newcomer, which the random pick in the tick does not intend.

Duplicates matter for the random choice. OnTriggerEnter calls Add without checking. An enemy whose trigger fires more than once is therefore listed more than once. Random.Range(0, a) then picks it more often than its neighbours. A duplicate also survives pruning until the enemy is destroyed, since only null entries are removed. I guard the Add with Contains. Unity's Object equality makes this compare by identity, which is what we want. The flying-enemy block below still removes the transform and inserts it at slot 0. With the guard it remains listed exactly once, and that block's behaviour does not change.

There is a smaller but related fault at the end of the loop. When the list empties, OkAtisIE leaves its while loop without touching okCikti or the animation. If that happens between normalizedTime 0.6 and 0.96, okCikti stays true. Later the tick stops the animation, and Unity rewinds it to the start. When the next enemy arrives, the new loop plays okAt01 from 0 with okCikti already true, so no arrow spawns in the first cycle. I stop the animation and clear okCikti right where the loop ends. The empty-list branch of the tick gets the same okCikti reset, since it too stops the animation mid-cycle. Restarts through StopCoroutine/StartCoroutine are unaffected. They do not run the code after the loop, and they do not stop the animation, so an ongoing cycle keeps its okCikti state as before.

OkcuHedefBelirle collapses to a call of the helper. If a target was found, the firing loop is restarted as before. Otherwise the animation is stopped and the loop halted, as the existing a == 0 branch did. The old nested if (a > 0) checks, including an else branch that could never run, go away along with the r variable. The outward behaviour of the tick stays the same: a new random target each second, a restart of OkAtisIE when one exists, and a stop when none does. The one addition is the okCikti reset. The comment on the random range moves into the helper in a shorter form.

The comment in Start has to change, because dusmanSTPos is no longer an aim point used without a target. It becomes the starting value that the loop overwrites from a live target before it turns or fires. The comment above the while loop also changes. It now says that a missing target is replaced at once, and no longer that the stale position is kept.

Edge cases I have checked. When a single target dies and the list holds only that destroyed entry, HedefSec prunes it to empty, clears dusmanST, and the loop breaks. The bow is lowered in the same frame instead of after the tick. If the list holds several destroyed entries and one live one, the prune loop walks past the shifted elements correctly, as its comment shows. OnTriggerEnter can run while the loop is mid-frame. Unity runs it on the main thread between frames, so the list is never modified during the prune loop. The field a stays, and it is still only written inside the prune logic.

A test should cover these cases. Enter one enemy with no prior target: the first spawned arrow must face that enemy and not (20, 0, 0). Destroy the current target while another is listed: the next frame's dusmanST must be the survivor. Let the same collider trigger twice: the list must hold it once. Empty the list after the 0.6 mark, then enter a new enemy: an arrow must spawn in the first animation cycle. The scene setup that adds OkcuAI to okcuDuvari needs nothing new, because the public fields and StartOkAtis are untouched.

@@ -29,7 +29,8 @@
         // The trigger handler and the firing loop act only when this name is "okcuDuvari".
         duvarinAdi = gameObject.name;
         StartCoroutine("OkcuHedefBelirle");
-        // This is the aim point until a target transform has been assigned.
+        // Starting value only; the firing loop copies a live target's position into it before it
+        // turns the archer or fires.
         dusmanSTPos = new Vector3(20, 0, 0);
         okcuMesh.animation.Stop();
     }
@@ -41,7 +42,14 @@
         // same string.
         if (carpan.tag == "dusmanB" && duvarinAdi == "okcuDuvari" || carpan.tag == "dusman" && duvarinAdi == "okcuDuvari" || carpan.tag == "ucan" && duvarinAdi == "okcuDuvari")
         {
-            OyunYoneticisi.Instance.okcuHedefListe.Add(carpan.transform);
+            // An enemy whose trigger fires again stays listed once, so the random pick is not
+            // weighted toward it.
+            if (!OyunYoneticisi.Instance.okcuHedefListe.Contains(carpan.transform))
+                OyunYoneticisi.Instance.okcuHedefListe.Add(carpan.transform);
+            // Without a live target the entering enemy is aimed at right away instead of the
+            // starting point.
+            if (dusmanST == null)
+                dusmanST = carpan.transform;
             StopCoroutine("OkAtisIE");
             StartCoroutine("OkAtisIE");
         }
@@ -70,11 +78,13 @@
             if (duvarinAdi == "okcuDuvari")
             {
                 // Each pass yields one frame. The loop ends as soon as the shared list is empty.
-                // If dusmanST has been destroyed, the last copied position is still aimed at.
+                // A missing or destroyed dusmanST is replaced at once from the live entries, so
+                // no arrow goes to a stale point; with no live entry left the loop ends.
                 while (OyunYoneticisi.Instance.okcuHedefListe.Count > 0)
                 {
-                    if (dusmanST != null)
-                        dusmanSTPos = dusmanST.position;
+                    if (dusmanST == null && !HedefSec())
+                        break;
+                    dusmanSTPos = dusmanST.position;
                     Quaternion rot = Quaternion.LookRotation(dusmanSTPos - okcuMesh.transform.position);
                     // Each frame covers only a fraction of the remaining angle, about 5% at 60 fps
                     // (deltaTime 0.0167 × 3).
@@ -104,9 +114,40 @@
                     }
                     yield return null;
                 }
+                // With no target left the bow is lowered and the cycle reset, so the next firing
+                // loop releases its arrow in its first cycle.
+                okcuMesh.animation.Stop();
+                okCikti = false;
                 StopCoroutine("OkAtisIE");
             }
         }
+    }
+
+    // Drops destroyed entries from the shared list and draws a random live one into dusmanST.
+    // Returns false, with dusmanST cleared, when no live target is left.
+    bool HedefSec()
+    {
+        // After RemoveAt the index steps back and the bound is re-read, so the shifted element
+        // is checked. With [null, t1], index 0 is removed, i returns to 0, a becomes 1 and t1
+        // is checked.
+        a = OyunYoneticisi.Instance.okcuHedefListe.Count;
+        for (int i = 0; i < a; i++)
+        {
+            Transform t = OyunYoneticisi.Instance.okcuHedefListe[i];
+            if (t == null)
+                OyunYoneticisi.Instance.okcuHedefListe.RemoveAt(i--);
+            a = OyunYoneticisi.Instance.okcuHedefListe.Count;
+
+        }
+        if (a == 0)
+        {
+            dusmanST = null;
+            return false;
+        }
+        // The integer max is exclusive, so the index falls in 0..a-1.
+        dusmanST = OyunYoneticisi.Instance.okcuHedefListe[Random.Range(0, a)];
+        dusmanSTPos = dusmanST.position;
+        return true;
     }
 
     public void StartOkAtis()
@@ -121,46 +162,19 @@
         {
             yield return new WaitForSeconds(1f);
 
-            // After RemoveAt the index steps back and the bound is re-read, so the shifted element
-            // is checked. With [null, t1], index 0 is removed, i returns to 0, a becomes 1 and t1
-            // is checked.
-            a = OyunYoneticisi.Instance.okcuHedefListe.Count;
-            for (int i = 0; i < a; i++)
+            // A fresh random target is drawn from the live entries. The running firing loop is
+            // replaced, so only one turns and fires the archer.
+            if (HedefSec())
             {
-                Transform t = OyunYoneticisi.Instance.okcuHedefListe[i];
-                if (t == null)
-                    OyunYoneticisi.Instance.okcuHedefListe.RemoveAt(i--);
-                a = OyunYoneticisi.Instance.okcuHedefListe.Count;
-
-            }
-            a = OyunYoneticisi.Instance.okcuHedefListe.Count;
-            // The integer max is exclusive, so r falls in 0..a-1. When a is 0, r is 0 and goes
-            // unused.
-            int r = Random.Range(0, a);
-            if (a > 0)
-            {
-                if (a > 0)
-                {
-                    dusmanST = OyunYoneticisi.Instance.okcuHedefListe[r];
-                }
-                else
-                {
-                    dusmanST = OyunYoneticisi.Instance.okcuHedefListe[0];
-                }
-                // The running firing loop is replaced, so only one turns and fires the archer.
-                if (a > 0)
-                {
-                    StopCoroutine("OkAtisIE");
-                    StartCoroutine("OkAtisIE");
-                }
-
-
+                StopCoroutine("OkAtisIE");
+                StartCoroutine("OkAtisIE");
             }
             // An empty list stops the archer animation and any firing loop.
-            if (a == 0)
+            else
             {
 
                 okcuMesh.animation.Stop();
+                okCikti = false;
                 StopCoroutine("OkAtisIE");
             }
 
